When a host themes the calendar's selection fill with a light colour but supplies no selection text brush, the selected day keeps white text and becomes hard to read. The selected day should stay legible on such fills, while a host-supplied text brush still wins.

Resolve treats each token independently. Tok asks the host for a brush and, on null, keeps the fallback's brush for that same role. That suits most roles, but SelectionFill and SelectionForeground are a pair: MultiMonthDateNavigator paints a selected cell's background with the first and its text with the second. Both built-in selection foregrounds are white, picked to sit on the built-in fills. Once a host replaces only the fill, that white lands on a colour it was never picked for.

I resolve the fill first and let the default for SelectionForeground depend on it. The lookup still goes through Tok, so a host brush for the text takes precedence exactly as now. Requiring hosts to always supply both tokens would also avoid the clash, but it leaves partial theming silently unreadable, and a built-in default is meant to cover the token the host left out. The check belongs here because this is where the host's fill and the built-in text first meet.

Take a host fill of opaque 158, 206, 250 with no text token. Today the selected day gets the theme's white brush. With the weighted brightness the fill scores 196, at or above 128, so the text becomes black. A fill of 0, 60, 120 scores 48 and keeps the white brush. The built-in fills are below the midpoint too, so a host that overrides nothing sees the same colours.

Brightness only means something for an opaque solid colour. A gradient, a colour with alpha below 255, or a brush with reduced opacity depends on what lies behind it or varies across the cell, so those keep the theme's default. Tests should pin the light and dark host fills, a translucent fill, a non-solid brush, and a light fill with an explicit SelectionForeground, which must come back untouched. The two comments saying a missing token always gets the built-in brush need the exception spelled out.

@@ -30,7 +30,8 @@
     private static CalendarPalette? _dark;
 
     /// <summary>
-    /// Built-in colours used for any token the host does not supply; For never hands these
+    /// Built-in colours used for any token the host does not supply, except that selection text
+    /// turns black on a light host SelectionFill (see ReadableOn); For never hands these
     /// instances out directly, because Resolve always returns a copy made with a with expression.
     /// </summary>
     private static readonly CalendarPalette Light = new()
@@ -74,15 +75,16 @@
     private static CalendarPalette Resolve(CalendarPalette fallback, ElementTheme theme)
     {
         // Token keys join a fixed prefix, the property name and a suffix, so MinorLine looks up
-        // XcCalendarMinorLineBrush; a null result keeps the fallback brush.
+        // XcCalendarMinorLineBrush; a null result keeps the default passed in.
         Brush Tok(string role, Brush dflt) =>
             ComponentHost.TryGetBrush("XcCalendar" + role + "Brush", theme) ?? dflt;
+        var selectionFill = Tok(nameof(SelectionFill), fallback.SelectionFill);
         return fallback with
         {
             SecondaryForeground = Tok(nameof(SecondaryForeground), fallback.SecondaryForeground),
             MinorLine = Tok(nameof(MinorLine), fallback.MinorLine),
-            SelectionFill = Tok(nameof(SelectionFill), fallback.SelectionFill),
-            SelectionForeground = Tok(nameof(SelectionForeground), fallback.SelectionForeground),
+            SelectionFill = selectionFill,
+            SelectionForeground = Tok(nameof(SelectionForeground), ReadableOn(selectionFill, fallback.SelectionForeground)),
             OutsideMonthFill = Tok(nameof(OutsideMonthFill), fallback.OutsideMonthFill),
             OutsideMonthForeground = Tok(nameof(OutsideMonthForeground), fallback.OutsideMonthForeground),
             HeaderForeground = Tok(nameof(HeaderForeground), fallback.HeaderForeground),
@@ -90,6 +92,18 @@
         };
     }
 
+    /// <summary>
+    /// Default text brush for a selection fill: black on a light, opaque solid fill, otherwise dflt.
+    /// </summary>
+    private static Brush ReadableOn(Brush fill, Brush dflt)
+    {
+        if (fill is not SolidColorBrush { Opacity: >= 1.0, Color: { A: 255 } c }) return dflt;
+        // Perceived brightness, 0 to 255. Both built-in selection foregrounds are white, and both
+        // built-in fills fall below the midpoint, so they keep their pairing.
+        var brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        return brightness >= 128 ? Solid(255, 0, 0, 0) : dflt;
+    }
+
     private static SolidColorBrush Solid(byte a, byte r, byte g, byte b) =>
         new(Windows.UI.Color.FromArgb(a, r, g, b));
 }
